The touch dispatch test in CombatTests lets real faults through. Its only position check expects the origin, which is also what a ground point nobody filled in would hold, and it never looks at the position reported when a touch starts. It says touches go through the camera sent with the start command, yet only one camera exists. Stopping the dispatch and unregistering the listener are checked together, so either could be broken unnoticed. Each of these promises should be proved on its own, including restarting with a different camera, without weakening any existing check.

The touch test walks through a whole session: a touch before dispatching starts, a touch while it runs, a block, an unblock and finally the end. The sequence of dispatch ids is pinned well. What is pinned poorly is everything around the ids: where the touch lands, which camera decides that, and which of two closing steps silences the recorder. I want those three things to be able to fail separately.

The position check is the weakest spot. The camera stands at (0, 10, 0) looking straight down, so the screen centre projects onto (0, 0, 0), and the assertion asks for a distance below 0.01 from Vector3.zero. But zero is also the default value of a Vector3. If the InputTouchItem reached the recorder with a LastGroundPoint that was never written, the recorder would copy (0, 0, 0), the distance would be 0, and the test would pass. The one check meant to prove projection cannot tell a projected point from a blank one.

The cheapest cure is to move the target, not to add another kind of check. With the camera ten units above (3, 0, -2), a blank point lies the square root of 13 away, roughly 3.61, and fails against the same 0.01 tolerance, while a correctly projected one still passes. I considered touching an off-centre pixel instead, but the expected ground point would then depend on the field of view and the aspect ratio, and the test would carry trigonometry that has nothing to do with CDCore. Shifting the camera keeps the straight-down argument that the file already relies on.

The recorder also holds just one position, overwritten on every report. By the time the test looks at it, TOUCH_START and TOUCH_UPDATE have both arrived, so only the update is judged; a start that carried a wrong point would go unseen. I would rather have the recorder keep a point beside every id, in the same order, so that index 0 in one list belongs to index 0 in the other. The value has to be copied while the report is being handled, as it is today, because the same touch item is probably reused between reports and holding on to the item itself would show only its final state.

Having both points raises a further question: should they be equal? If the start and the update are both expected at the same place, an update that merely repeats the start's position still passes. So I move the camera between the two touches, to stand above (-4, 0, 5), while the finger stays on the screen centre. The start must land at (3, 0, -2) and the update at (-4, 0, 5). Those are almost 9.9 units apart, so a stale point cannot slip through. This does assume that the projection reads the camera's transform at each touch, which is the natural reading of a camera handed over with the start command, though it should be confirmed when the test first runs.

The comment above the start command claims that the camera sent with it is the one used. With a single camera in the scene that claim is never tested, since code that picked up any available camera would produce the same result. A second case settles this with two cameras present from the beginning, one above each ground point. The session is started, touched and ended with the first, then again with the second. The expected ids are start, end, start, end, and the points at index 0 and index 2 have to match the respective cameras.

That same case covers restarting, which the present test never does. If CDCore kept the camera from the first start command, the third report would land at (3, 0, -2) where (-4, 0, 5) is expected, and the check would fail. If TOUCH_DISPATCH_END somehow prevented a later start, the ids would stop after two. I leave the position of TOUCH_END unasserted, because nothing in these lines says what a lifted finger should report, and I do not want to invent a rule for it.

The closing lines of the existing test have a different flaw. They broadcast TOUCH_DISPATCH_END, unregister the recorder, and only then send a Began touch and expect the count to remain 5. Suppose TOUCH_DISPATCH_END did nothing at all: the touch would be dispatched, but the recorder would no longer be listening, so the count would still be 5 and the test would pass. The reverse holds too, since a broken Unregister is hidden by the dispatch being off.

Separating them needs the touch to arrive while exactly one of the two is in force. In the existing test I send it before unregistering, so the recorder is still listening and a faulty stop would raise the count to 6. In the new case I start dispatching again, unregister, and then touch; dispatching is on, so only the unregistering can keep the count at 4. Together they ask more than the combined check does, and nothing it would catch is lost.

Three cameras across two cases would mean repeating the same position and rotation setup, so that belongs in a small helper that takes a name and a ground point. The distance check also deserves a helper, since it is now used four times, and the 0.01 tolerance should live in one place. I keep the tolerance exactly as it is; the rotation by 90 degrees leaves only a tiny rounding error at a height of ten units, and loosening the limit would gain nothing.

CDCore.Instance is shared, so the new case has to leave it as it found it. It begins with the same resets as the existing test, and it finishes by ending the dispatch and resetting the input after the recorder has been removed. The last touch is still under way when the dispatch ends there, but no recorder is left to receive anything, so the case takes no position on whether ending the dispatch also ends such a touch. That is a question about behaviour I have no basis to answer from this test.

The header comment says that the camera stands above the origin and maps the centre onto it, which stops being true, so it needs to state the general rule and the reason for avoiding the origin. Without that reason, someone tidying the numbers later could easily put the zeros back. The recorder's summary likewise has to speak of a point for every report. The blocking checks and the orb checks stay out of this, because they concern other promises.

@@ -2,8 +2,9 @@
  * Checks that CDCore turns touches into TOUCH_START, TOUCH_UPDATE and TOUCH_END reports only
  * between TOUCH_DISPATCH_START and TOUCH_DISPATCH_END, and only while input is not blocked. It
  * also checks that combat orbs measure their time against combat time. Each touch is set through
- * Input.SetTouches and delivered by one EngineLoop.Step. A camera ten units above the origin,
- * looking straight down, maps the screen centre onto the origin.
+ * Input.SetTouches and delivered by one EngineLoop.Step. A camera ten units above a ground point,
+ * looking straight down, maps the screen centre onto that point. The ground points used lie off
+ * the origin, so that a point nobody filled in cannot pass for a projected one.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -14,19 +15,34 @@
 public class CombatTests
 {
     /// <summary>
-    /// Keeps every dispatch id in order, plus the ground point of the latest touch, read from the
-    /// InputTouchItem in the first parameter.
+    /// Keeps every dispatch id in order and, at the same index, the ground point the touch had when
+    /// it was reported, read from the InputTouchItem in the first parameter.
     /// </summary>
     private class ReportRecorder : ICDReportListener
     {
         public readonly List<CDDispatchId> Ids = new List<CDDispatchId>();
-        public Vector3 LastPoint;
+        public readonly List<Vector3> Points = new List<Vector3>();
 
         public void OnReport(CDDispatch aDispatch)
         {
             Ids.Add(aDispatch.m_DispatchID);
-            LastPoint = ((InputTouchItem) aDispatch.m_Params[0]).LastGroundPoint;
+            Points.Add(((InputTouchItem) aDispatch.m_Params[0]).LastGroundPoint);
         }
+    }
+
+    /// <summary>Adds a camera ten units above a ground point, looking straight down.</summary>
+    private static Camera CreateFloorCamera(string aName, Vector3 aGround)
+    {
+        var cameraObject = new GameObject(aName);
+        cameraObject.transform.position = new Vector3(aGround.x, 10f, aGround.z);
+        cameraObject.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+        return cameraObject.AddComponent<Camera>();
+    }
+
+    /// <summary>A projected touch must land within 0.01 of the expected ground point.</summary>
+    private static void AssertLandsOn(Vector3 aExpected, Vector3 aActual)
+    {
+        Assert.True(Vector3.Distance(aActual, aExpected) < 0.01f);
     }
 
     private static void Touch(Vector2 aPosition, TouchPhase aPhase)
@@ -40,10 +56,8 @@
     {
         EngineLoop.Reset();
         Input.ResetState();
-        var cameraObject = new GameObject("CombatFloorCamera");
-        cameraObject.transform.position = new Vector3(0f, 10f, 0f);
-        cameraObject.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-        Camera camera = cameraObject.AddComponent<Camera>();
+        var ground = new Vector3(3f, 0f, -2f);
+        Camera camera = CreateFloorCamera("CombatFloorCamera", ground);
         var recorder = new ReportRecorder();
         CDCore.Instance.Register(recorder);
         var center = new Vector2(Screen.width / 2f, Screen.height / 2f);
@@ -55,10 +69,12 @@
         // The camera sent with the start command is the one touches are projected through.
         CDCore.Instance.BroadcastCommand(CDDispatchId.TOUCH_DISPATCH_START, camera);
         Touch(center, TouchPhase.Began);
+        // The finger stays put while the camera moves, so the update must not repeat the start point.
+        camera.transform.position = new Vector3(-4f, 10f, 5f);
         Touch(center, TouchPhase.Moved);
         Assert.Equal(new[] { CDDispatchId.TOUCH_START, CDDispatchId.TOUCH_UPDATE }, recorder.Ids);
-        // The straight-down ray from the screen centre must land within 0.01 of the origin.
-        Assert.True(Vector3.Distance(recorder.LastPoint, Vector3.zero) < 0.01f);
+        AssertLandsOn(ground, recorder.Points[0]);
+        AssertLandsOn(new Vector3(-4f, 0f, 5f), recorder.Points[1]);
 
         // Blocking ends the touch under way; nothing is reported until unblocked.
         CDCore.Instance.BroadcastCommand(CDDispatchId.INPUT_BLOCK, true);
@@ -74,10 +90,46 @@
         Assert.Equal(new[] { CDDispatchId.TOUCH_START, CDDispatchId.TOUCH_END }, recorder.Ids.GetRange(3, 2));
 
         CDCore.Instance.BroadcastCommand(CDDispatchId.TOUCH_DISPATCH_END);
-        CDCore.Instance.Unregister(recorder);
-        // After TOUCH_DISPATCH_END and unregistering, the count stays at 5.
+        // The recorder is still registered, so only TOUCH_DISPATCH_END can keep the count at 5.
         Touch(center, TouchPhase.Began);
         Assert.Equal(5, recorder.Ids.Count);
+        CDCore.Instance.Unregister(recorder);
+        Input.ResetState();
+    }
+
+    [Fact]
+    public void RestartedDispatchUsesItsOwnCameraUntilTheListenerUnregisters()
+    {
+        EngineLoop.Reset();
+        Input.ResetState();
+        var firstGround = new Vector3(3f, 0f, -2f);
+        var secondGround = new Vector3(-4f, 0f, 5f);
+        Camera first = CreateFloorCamera("FirstFloorCamera", firstGround);
+        Camera second = CreateFloorCamera("SecondFloorCamera", secondGround);
+        var recorder = new ReportRecorder();
+        CDCore.Instance.Register(recorder);
+        var center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+
+        // Both cameras exist throughout, so only the start command can tell them apart.
+        foreach (Camera camera in new[] { first, second })
+        {
+            CDCore.Instance.BroadcastCommand(CDDispatchId.TOUCH_DISPATCH_START, camera);
+            Touch(center, TouchPhase.Began);
+            Touch(center, TouchPhase.Ended);
+            CDCore.Instance.BroadcastCommand(CDDispatchId.TOUCH_DISPATCH_END);
+        }
+        Assert.Equal(
+            new[] { CDDispatchId.TOUCH_START, CDDispatchId.TOUCH_END, CDDispatchId.TOUCH_START, CDDispatchId.TOUCH_END },
+            recorder.Ids);
+        AssertLandsOn(firstGround, recorder.Points[0]);
+        AssertLandsOn(secondGround, recorder.Points[2]);
+
+        // Dispatching is on again, so only unregistering can keep the count at 4.
+        CDCore.Instance.BroadcastCommand(CDDispatchId.TOUCH_DISPATCH_START, second);
+        CDCore.Instance.Unregister(recorder);
+        Touch(center, TouchPhase.Began);
+        Assert.Equal(4, recorder.Ids.Count);
+        CDCore.Instance.BroadcastCommand(CDDispatchId.TOUCH_DISPATCH_END);
         Input.ResetState();
     }
 
